The autostart command repeats knowledge it should hold only once. The registry key is typed out in full in three messages even though the key path is already a constant. `Enable` and `Status` each work out the command expected for this program, and each has its own rule for whether a stored command matches it. If one copy changes and another does not, `ligar` and `estado` could contradict each other, or a message could name the wrong key. Each of these facts should live in one place, and the choice of closing message in `Enable` should be easier to read. Output text, exit codes and registry contents must stay exactly as they are.

The weakness here is repetition. `RegistryKeyPath` holds the path under the user hive, yet the failure message in `Enable`, the report in `Enable` and the report in `Status` all spell out the whole key again as literal text. One of them even uses a different escaping style, with doubled backslashes instead of a verbatim string, so a plain search for the path does not find all of them. Nothing ties these literals to the constant, so a change to it would leave the messages naming the old key.

The second repetition matters more, because it concerns a decision and not just wording. `Enable` builds its command with `CommandLineFor(LauncherExecutablePath())`, and `Status` builds the value it compares against with the same nested call. Each then runs its own `string.Equals` with `OrdinalIgnoreCase`. The comment above `CommandLineFor` already says that both use the same expected command, but only the discipline of whoever edits the two methods keeps that true. If one comparison became stricter, `estado` could warn about a path that `ligar` calls unchanged, and the two subcommands would disagree about the same stored value.

I give each fact one home. A private constant joins the hive prefix to `RegistryKeyPath`, and all three messages interpolate it. `ComandoEsperado` answers which command this program registers for itself, and `MesmoComando` answers whether two commands count as the same. I leave `RegistryKeyPath`, `LauncherExecutablePath` and `CommandLineFor` with their present names and signatures, since they are internal and other code or tests probably rely on them. Putting the hive into `RegistryKeyPath` itself would be shorter, but whatever opens the key with that value probably expects a path relative to the hive, so a separate display constant is safer.

The closing message in `Enable` is a conditional nested inside another, with the string comparison sitting between the two questions. The comment above it describes three outcomes, and a switch expression with three arms shows them as three. The order has to stay: null first, then the equal command, then everything else. With null handled in the first arm, `MesmoComando` only ever receives a real string, so its parameters need not be nullable.

I considered a shared method that prints the whole entry for both reports, since both show the key and the command. The columns rule that out: `Enable` puts four spaces after `Chave` and `Status` puts five, and `Status` has an `Estado` line in between. A common printer would need parameters for widths and optional rows, or would alter the visible text. That costs more than the repetition it removes, so the two layouts stay separate and share only the key text.

Two inputs show that the results hold. Suppose the expected command is `C:\Apps\Valvotra.exe` and the stored one is `c:\apps\valvotra.exe`. Today the comparison ignores case, so `Enable` reports that it was already on with this same path, and `Status` prints no warning. With the shared comparison both still do exactly that. If the stored command is `D:\Old\Valvotra.exe`, `Enable` prints the message that the previous path was corrected, followed by that value, and `Status` prints the warning along with the expected command, before and after alike.

The key text deserves the same check, because a lost backslash would be easy to miss. The prefix `HKCU\` followed by `Software\Microsoft\Windows\CurrentVersion\Run` gives `HKCU\Software\Microsoft\Windows\CurrentVersion\Run`, which is what the three literals print now. In the failure message the final full stop stays outside the interpolated value, and the message still goes to stderr before `FolderError` is returned.

The program enters through `AutostartCommand.Run(args)`, whose signature and results are untouched, so that caller needs nothing. A test should pin the exact output of `ligar` for no previous value, the same command in different casing and a different path, and then the output of `estado` for a matching and a differing command. Comparing whole lines, including the spaces after `Chave`, would catch any slip in the text. Whether the existing tests can substitute the registry for this still has to be checked.

@@ -24,6 +24,12 @@
     internal const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     /// <summary>
+    /// The Run key as the messages show it, with the hive in front. It is only for display; the
+    /// path without the hive stays in RegistryKeyPath.
+    /// </summary>
+    private const string ChaveExibida = @"HKCU\" + RegistryKeyPath;
+
+    /// <summary>
     /// Name of the value under the Run key. Valor matches it ignoring case, so a value stored with
     /// different casing is still found.
     /// </summary>
@@ -42,6 +48,19 @@
     /// </summary>
     internal static string CommandLineFor(string launcherExecutablePath) =>
         InicioAutomatico.LinhaDeComando(launcherExecutablePath);
+
+    /// <summary>
+    /// The command that autostart should hold for this program: the one Enable writes and Status
+    /// expects to find.
+    /// </summary>
+    private static string ComandoEsperado() => CommandLineFor(LauncherExecutablePath());
+
+    /// <summary>
+    /// The single rule for whether a stored command is the expected one. Casing is ignored, so a
+    /// path that differs only in case is not reported as another path.
+    /// </summary>
+    private static bool MesmoComando(string registrado, string esperado) =>
+        string.Equals(registrado, esperado, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>O Run do HKCU; fora do Windows, o substituto em arquivo.</summary>
     private static IRegistroDoUsuario Registro() =>
@@ -94,7 +113,7 @@
     {
         // The command is built once, so the string written to the registry is the same one echoed
         // in the report.
-        var comando = CommandLineFor(LauncherExecutablePath());
+        var comando = ComandoEsperado();
 
         var registro = Registro();
         string? anterior;
@@ -107,8 +126,7 @@
         }
         catch (Exception erro) when (erro is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
-            Console.Error.WriteLine(
-                "Não consegui abrir HKCU\\Software\\Microsoft\\Windows\\CurrentVersion\\Run.");
+            Console.Error.WriteLine($"Não consegui abrir {ChaveExibida}.");
             // Only I/O, access and security exceptions become FolderError. Any other exception
             // leaves the method.
             return ExitCodes.FolderError;
@@ -116,18 +134,19 @@
 
         Console.WriteLine("Valvotra — início automático LIGADO");
         Console.WriteLine();
-        Console.WriteLine(@"  Chave    HKCU\Software\Microsoft\Windows\CurrentVersion\Run");
+        Console.WriteLine($"  Chave    {ChaveExibida}");
         Console.WriteLine($"  Valor    {ValueName}");
         Console.WriteLine($"  Comando  {comando}");
         Console.WriteLine();
         // There are three outcomes: no previous value means a new entry; a value equal to the new
         // one ignoring case means nothing changed; anything else prints the old command as
         // corrected.
-        Console.WriteLine(anterior is null
-            ? "  Passa a valer no próximo logon."
-            : string.Equals(anterior, comando, StringComparison.OrdinalIgnoreCase)
-                ? "  Já estava ligado com este mesmo caminho — nada mudou."
-                : $"  O caminho anterior era outro e foi corrigido: {anterior}");
+        Console.WriteLine(anterior switch
+        {
+            null => "  Passa a valer no próximo logon.",
+            _ when MesmoComando(anterior, comando) => "  Já estava ligado com este mesmo caminho — nada mudou.",
+            _ => $"  O caminho anterior era outro e foi corrigido: {anterior}",
+        });
         Console.WriteLine("  Nenhum privilégio de administrador foi usado.");
         return ExitCodes.Success;
     }
@@ -157,11 +176,11 @@
         // Status only reads and always returns Success, whether autostart is off, matches, or
         // points somewhere else.
         var registrado = Valor(Registro());
-        var esperado = CommandLineFor(LauncherExecutablePath());
+        var esperado = ComandoEsperado();
 
         Console.WriteLine("Valvotra — início automático");
         Console.WriteLine();
-        Console.WriteLine(@"  Chave     HKCU\Software\Microsoft\Windows\CurrentVersion\Run");
+        Console.WriteLine($"  Chave     {ChaveExibida}");
         Console.WriteLine($"  Estado    {(registrado is null ? "desligado" : "ligado")}");
 
         if (registrado is not null)
@@ -169,7 +188,7 @@
             Console.WriteLine($"  Comando   {registrado}");
             // The warning and the hint to run `ligar` appear only when a value exists and differs
             // from the expected command. A stale path does not change the exit code.
-            if (!string.Equals(registrado, esperado, StringComparison.OrdinalIgnoreCase))
+            if (!MesmoComando(registrado, esperado))
             {
                 Console.WriteLine();
                 Console.WriteLine("  ATENÇÃO: aponta para outro caminho que não este executável.");
